The sign-in count is used directly as an index into the eight-entry discount list. If the save ever holds a value above 7, or a slot reports a sign-in twice on the same day, the panel throws. It also double-counts the day. The count should stay within 0 to 7 and rise at most once per calendar day.

The comment on `currentSignDays` says the value must stay within 0 to 7 because it indexes `discountRateList`, but nothing enforces that. The getter returns whatever the save system holds and the setter writes whatever it is given. `OnSlotEventHappen` adds one to the count every time a slot fires `onSignSlotGet`, without checking whether a sign-in already happened today. A slot that reports twice, for example from a double tap, is probably the easiest way to push the count up. So is a save that already carries a larger number. Once the count reaches 8, `discountRateList[currentSignDays]` in `RefreshDiscountText` throws `ArgumentOutOfRangeException`. That happens during `OnOpened` or right after the sign-in. The purchase path reads the same index.

I want to fix both ends. The property should clamp reads and writes with `Mathf.Clamp(value, 0, discountRateList.Count - 1)`, so every user of the count gets a valid index, including stale or corrupted save data. That is one spot instead of a guard at each use of the list, and UnityEngine is already imported. Separately, `OnSlotEventHappen` should ignore a second report on a day that `isOneDay` already matches against `lastSignDate`. In that case it returns before incrementing, restamping or sending the statistics event. This matches what `InitSlotsStatus` already assumes: on a day that is already signed, no slot is left waiting. A fresh save, where `lastSignDate` is presumably far in the past, still passes the check. `RefreshCoins` still runs first, since the slot has probably granted its coins on its own by then.

Clamping the getter keeps `InitSlotsStatus` behaving as before. Any count of 7 or more already marks every slot signed. A stored 8 now reads as 7 and gives rate 66, so the labels read "66折" and the price reads "5.94元购买" instead of throwing. For a same-day duplicate starting from a count of 2, the count today goes to 3 and then 4, showing "80折". With the guard it stays at 3 and shows "85折", the rate for one sign-in that day.

A test should pin three things: a stored 8 or -1 reads back as 7 or 0, two slot events on the same day leave the count one higher, and events on consecutive days still increment.

@@ -54,15 +54,17 @@
     //根据签到次数，记录的折扣
     public int currentSignDays
     {
-        // Also used as the index into the discount list, which has eight entries, so it must stay
-        // within 0 to 7. A count of 0 gives rate 100 (no discount) and a count of 7 gives 66.
+        // Also used as the index into the discount list, which has eight entries, so reads and
+        // writes are clamped to 0 to 7. A count of 0 gives rate 100 (no discount) and a count of 7
+        // gives 66.
         get
         {
-            return SaveManager.Instance.ExpandSave_Get_cnActivitySignInDay();
+            int days = SaveManager.Instance.ExpandSave_Get_cnActivitySignInDay();
+            return Mathf.Clamp(days, 0, discountRateList.Count - 1);
         }
         set
         {
-            SaveManager.Instance.ExpandSave_Set_cnActivitySignInDay(value);
+            SaveManager.Instance.ExpandSave_Set_cnActivitySignInDay(Mathf.Clamp(value, 0, discountRateList.Count - 1));
         }
     }
     //最近一次的签到日期
@@ -202,10 +204,18 @@
         Debug.Log("OnSlotEventHappen");
         RefreshCoins();
 
+        // Only one sign-in per calendar day counts; a repeated report on the same day changes
+        // neither the count nor the stamp.
+        DateTime now = ActivityDateCenter.Instance.GetCurrentTime();
+        if (isOneDay(now, lastSignDate))
+        {
+            return;
+        }
+
         // The incremented count plus today's stamp is what makes InitSlotsStatus treat today as
         // already signed on the next opening.
         currentSignDays += 1;
-        lastSignDate = ActivityDateCenter.Instance.GetCurrentTime();
+        lastSignDate = now;
         RefreshDiscountText();
 
         // Records a statistics event for each sign-in.
